The nutrition table on the product page is a flat list, and nothing in it says what the last column means. A bare "15%" has no label. Saturated Fat sits level with Total Fat as if it came on top of it, and the same goes for the other partial amounts. Please label the amount and daily value columns above the nutrients, and visibly set each partial amount under the total it belongs to. The labels should appear only when the product gives some nutrients, and nothing should look like part of a total that is absent.

AsHtml calls Row once per fact, and every call that has something to show produces the same plain three-cell row. The name is in the first cell, the amount in the second and the percentage in the third. Nothing names those columns, so a reader has to guess that 15% is a share of the daily value and that 12g is per serving. The order of the calls hints at structure, since Saturated Fat and Trans Fat come straight after Total Fat, but the markup carries none of it. Someone adding up the rows would count the same fat twice.

Two things are needed: a heading over the nutrient rows, and a way to show that a row is part of the one above. Both belong in this class. The activity only constructs NutritionTable with detail.Nutrition and hands the result of AsHtml to LoadData, so the public surface can stay as it is and the page picks up the new markup without being touched.

The heading belongs above Calories, after the two serving rows. Serving Size and Servings Per Container describe the package, and a label saying "Amount Per Serving" over them would be wrong. Calories and everything after it are amounts per serving or daily shares. I leave the first heading cell empty, because the nutrient names explain themselves. The third reads "Daily Value" without a percent sign, since each figure in that column already ends in one.

The heading must not appear when no nutrient follows it. Row decides on its own whether to write, so AsHtml cannot know beforehand, and testing all the nutrient properties up front would repeat Row's blank check in a second place. The cheaper answer is to remember the length of the builder before Calories and compare it after Iron. If it has grown, at least one nutrient row exists and the heading is inserted at the remembered position. A second StringBuilder for the nutrients would also work, but every nutrient call would have to change its first argument for no gain in the output.

For the partial amounts, a fixed indent on certain names is tempting but goes wrong when the total is missing. If a product gives Saturated Fat without Total Fat, an indented Saturated Fat would land under whatever came before it, perhaps Calories, and claim to be part of that. So Row should report whether it wrote anything, and the result for the total decides whether its parts are indented. That covers Calories from Fat under Calories, Saturated Fat and Trans Fat under Total Fat, and Dietary Fiber, Sugars and Sugar Alcohol under Total Carbohydrate. The extra parameter defaults to false, so the other calls stay as they stand.

Take Total Fat of "12", "g" and "15" with Saturated Fat of "2", "g" and "10", and nothing else. Today this gives the row Total Fat, 12g, 15% followed by an identically built row Saturated Fat, 2g, 10%. With the change, a heading row with an empty cell, "Amount Per Serving" and "Daily Value" comes first, the Total Fat row is as before, and the Saturated Fat row opens with a cell carrying padding-left:1em. If Total Fat is blank, its call returns false, so Saturated Fat opens with a plain cell under the heading.

A product that gives only the serving size "1", "cup" and no label still gets a table with that single row, because the length after Iron equals the remembered one. One that gives only Calories gets the heading with an empty Daily Value column. I accept that, since the label is still true and suppressing it would need a second condition.

The indent is an inline style on the name cell only, so amounts and percentages stay lined up in their columns. I prefer that to putting spaces into the name, which would pass through HtmlEncode and collapse when displayed. Keeping the style to a simple padding also avoids a hash colour, which matters because LoadData treats content that is not base64 as URL-escaped and a literal hash can cut it short. The values themselves are encoded and trimmed exactly as now.

A test should pin the exact string for a total with its part, for the part alone, for serving facts alone with no heading, and for a null NutritionData, which must still give an empty table. It should also check that a lone percentage such as Iron brings the heading in, since its row has an empty amount. The comments describing the table need to mention the heading and the indented parts, because both are now part of what this class promises.

@@ -1,7 +1,8 @@
 /*
  * Turns a NutritionData into one HTML table string. AsHtml walks a fixed list of nutrients from
  * top to bottom, Amount joins each amount to its unit, and Row writes either a three-cell row or
- * nothing. Rows keep the order of the calls, and a null NutritionData gives just <table></table>.
+ * nothing. Rows keep the order of the calls; the column heading is put in above the nutrients
+ * afterwards, if there are any. A null NutritionData gives just <table></table>.
  */
 using System.Net;
 using System.Text;
@@ -10,9 +11,11 @@
 namespace Pelralix.Mobile.CALVIREL
 {
     /// <summary>
-    /// A product's nutrition facts as the HTML table the product page shows: the serving, then a
-    /// row a nutrient with its amount and its share of the daily value. Nutrients the product does
-    /// not give are left out.
+    /// A product's nutrition facts as the HTML table the product page shows: the serving, then
+    /// under a column heading a row a nutrient with its amount and its share of the daily value.
+    /// A nutrient that is part of the total above it, as saturated fat is of total fat, is
+    /// indented. Nutrients the product does not give are left out, and so is the heading when it
+    /// gives none.
     /// </summary>
     public class NutritionTable
     {
@@ -33,18 +36,22 @@
                 // only the unit "cup" set, the cell reads "cup" after trimming.
                 Row(html, "Serving Size", $"{_nutrition.ServingSizeAmount} {_nutrition.ServingSizeUnit} {_nutrition.ServingSizeLabel}", null);
                 Row(html, "Servings Per Container", _nutrition.ServingsPerContainer, null);
-                Row(html, "Calories", _nutrition.CaloriesPerServing, null);
-                Row(html, "Calories from Fat", _nutrition.FatCaloriesPerServing, null);
-                Row(html, "Total Fat", Amount(_nutrition.TotalFatPerServing, _nutrition.TotalFatUnit), _nutrition.TotalFatPercentage);
-                Row(html, "Saturated Fat", Amount(_nutrition.SaturatedFatPerServing, _nutrition.SaturatedFatUnit), _nutrition.SaturatedFatPercentage);
-                Row(html, "Trans Fat", Amount(_nutrition.TransFatPerServing, _nutrition.TransFatUnit), null);
+
+                // The nutrients begin here. A part is indented only when the row of its total was
+                // written; without the total it would seem to belong to some other row.
+                var nutrientsStart = html.Length;
+                var hasCalories = Row(html, "Calories", _nutrition.CaloriesPerServing, null);
+                Row(html, "Calories from Fat", _nutrition.FatCaloriesPerServing, null, isPart: hasCalories);
+                var hasFat = Row(html, "Total Fat", Amount(_nutrition.TotalFatPerServing, _nutrition.TotalFatUnit), _nutrition.TotalFatPercentage);
+                Row(html, "Saturated Fat", Amount(_nutrition.SaturatedFatPerServing, _nutrition.SaturatedFatUnit), _nutrition.SaturatedFatPercentage, isPart: hasFat);
+                Row(html, "Trans Fat", Amount(_nutrition.TransFatPerServing, _nutrition.TransFatUnit), null, isPart: hasFat);
                 Row(html, "Cholesterol", Amount(_nutrition.CholesterolPerServing, _nutrition.CholesterolUnit), _nutrition.CholesterolPercentage);
                 Row(html, "Sodium", Amount(_nutrition.SodiumPerServing, _nutrition.SodiumUnit), _nutrition.SodiumPercentage);
                 Row(html, "Potassium", Amount(_nutrition.PotassiumPerServing, _nutrition.PotassiumUnit), _nutrition.PotassiumPercentage);
-                Row(html, "Total Carbohydrate", Amount(_nutrition.CarbohydratePerServing, _nutrition.CarbohydrateUnit), _nutrition.CarbohydratePercentage);
-                Row(html, "Dietary Fiber", Amount(_nutrition.FiberPerServing, _nutrition.FiberUnit), _nutrition.FiberPercentage);
-                Row(html, "Sugars", Amount(_nutrition.SugarPerServing, _nutrition.SugarUnit), null);
-                Row(html, "Sugar Alcohol", Amount(_nutrition.SugarAlcoholPerServing, _nutrition.SugarAlcoholUnit), null);
+                var hasCarbohydrate = Row(html, "Total Carbohydrate", Amount(_nutrition.CarbohydratePerServing, _nutrition.CarbohydrateUnit), _nutrition.CarbohydratePercentage);
+                Row(html, "Dietary Fiber", Amount(_nutrition.FiberPerServing, _nutrition.FiberUnit), _nutrition.FiberPercentage, isPart: hasCarbohydrate);
+                Row(html, "Sugars", Amount(_nutrition.SugarPerServing, _nutrition.SugarUnit), null, isPart: hasCarbohydrate);
+                Row(html, "Sugar Alcohol", Amount(_nutrition.SugarAlcoholPerServing, _nutrition.SugarAlcoholUnit), null, isPart: hasCarbohydrate);
                 Row(html, "Protein", Amount(_nutrition.ProteinPerServing, _nutrition.ProteinUnit), _nutrition.ProteinPercentage);
                 // These four rows pass no amount, so they appear only when a percentage is given,
                 // and then with an empty middle cell.
@@ -52,6 +59,12 @@
                 Row(html, "Vitamin C", null, _nutrition.VitaminCPercentage);
                 Row(html, "Calcium", null, _nutrition.CalciumPercentage);
                 Row(html, "Iron", null, _nutrition.IronPercentage);
+
+                // Only now is it known whether any nutrient was given, so the heading goes in last.
+                if (html.Length > nutrientsStart)
+                {
+                    html.Insert(nutrientsStart, "<tr><th></th><th align=\"left\">Amount Per Serving</th><th align=\"left\">Daily Value</th></tr>");
+                }
             }
 
             return html.Append("</table>").ToString();
@@ -63,18 +76,24 @@
         /// </summary>
         static string Amount(string amount, string unit) => string.IsNullOrWhiteSpace(amount) ? null : amount + unit;
 
-        static void Row(StringBuilder html, string name, string amount, string percentage)
+        /// <summary>
+        /// Writes one row and tells whether it did, so that the rows after it can be shown as its
+        /// parts. Only the name of a part is indented; the other two cells stay in their columns.
+        /// </summary>
+        static bool Row(StringBuilder html, string name, string amount, string percentage, bool isPart = false)
         {
             // A row is written only when the amount or the percentage has some text.
             if (string.IsNullOrWhiteSpace(amount) && string.IsNullOrWhiteSpace(percentage))
             {
-                return;
+                return false;
             }
 
             // Each value is HTML-encoded, so a < or & in the data shows as text. The percent sign
             // is added after encoding and only when a percentage is given, so "15" shows as 15%.
-            html.Append("<tr><td>").Append(WebUtility.HtmlEncode(name)).Append("</td><td>").Append(WebUtility.HtmlEncode(amount?.Trim() ?? string.Empty))
+            html.Append(isPart ? "<tr><td style=\"padding-left:1em\">" : "<tr><td>")
+                .Append(WebUtility.HtmlEncode(name)).Append("</td><td>").Append(WebUtility.HtmlEncode(amount?.Trim() ?? string.Empty))
                 .Append("</td><td>").Append(string.IsNullOrWhiteSpace(percentage) ? string.Empty : WebUtility.HtmlEncode(percentage) + "%").Append("</td></tr>");
+            return true;
         }
     }
 }
